The English list of Peruvian construction types, catalogo_en, returns Spanish text. Every Description in it, from the opening prompt to the last frame type, reads exactly like the Spanish catalogue, so anyone working in English gets labels they may not understand. We want catalogo_en to give an English label for all 35 entries, with the technical distinctions kept: reinforced or confined masonry, braced or unbraced frames, industrial or handmade bricks. IDs, SPer_ codes and order must stay as they are, and catalogo must stay Spanish. The panel entry should say "proprietary panels" rather than cite a brand. Comments should match.

The catalogo_en override exists to serve the same catalogue in English, but its entries carry Spanish Descriptions. The prompt at ID 0 is "Seleccione una opción", and the entries after it go on in Spanish down to "Pórticos de acero no arriostrados." at ID 34. The summary above the property even records this: it says the text is identical to catalogo and that choosing one or the other makes no difference to a caller. That describes the defect accurately, but a second property that can never differ from the first has no purpose.

The cause is simply that the labels are literals and were never translated. There is no lookup or fallback here that picks the wrong language, so no logic needs repair. The data itself is what is wrong, and the right place to put it right is the Description of each entry in catalogo_en.

I considered making catalogo_en return catalogo, since the contents are equal today. That would remove the repetition but make the Spanish output permanent, which is the opposite of what the property's name promises. I also considered building the English list from the Spanish one plus a table of translations keyed by code. That would guarantee matching IDs, but it puts a second structure next to a plain literal list for no gain in the result. Keeping literal entries and writing the English text in place is the smallest thing that works, and it reads the same way as before.

Value and ID must not move. The codes are what a program would store and compare, and the ID of each entry equals its position in the list. So each entry keeps its ID, its code and its place, and only the Description differs. For SPer_Muros_05, the present list gives ID 14 with "Muros de albañilería confinada con ladrillos cerámicos industriales."; afterwards it gives ID 14 with "Confined masonry walls with industrial clay bricks." For ID 0, Value stays "0" and the text becomes "Select an option".

The translation has to keep the entries apart, because many differ by a single word. I fix one English term for each Spanish one and use it throughout: "armada" is reinforced, "confinada" is confined, "arriostrados" is braced, "no arriostrados" is unbraced, "pórticos" is frames, "artesanales" is handmade. With that, SPer_Muros_12 and SPer_Muros_13 still differ only in industrial against handmade bricks, and SPer_Porticos_03 and SPer_Porticos_04 only in "Braced steel frames." against "Unbraced steel frames." No two codes end up sharing a label, which matters if a user picks from these texts.

Two entries need some judgement. SPer_Panel_01 cites a commercial panel in Spanish and then adds "o equivalente". In English I write "Structure built with proprietary panels or equivalent.", which keeps the sense that a branded system or its equal is meant without repeating the brand. SPer_Muros_20 uses the shorthand "c/cubierta ligera"; I spell it out as "with light roof", since an abbreviation like that would not carry over into English.

Elsewhere in the program this class is constructed and asked for information through GetInfo_(value) and GetInfoValue(value). Those calls compile as before because no signature changes. Which of the two lists they consult is probably decided by the current language in the base class. If so, Spanish users see no difference and English users start to receive English labels, which is the point of the work.

One thing still has to be checked: whether anything looks an entry up by its Description, or has saved the Spanish text taken from the English list. A lookup by code is unaffected, since every Value is the same. A match on the old Spanish wording against catalogo_en would stop finding its entry. I think that is unlikely given that each entry has a stable code, but it is the only way this could surprise a caller.

The comments have to follow. The header says every entry has a Spanish label, which becomes true of catalogo only, so it should say which language each list uses. The summary on catalogo_en should no longer claim identical text. What remains true, and is worth keeping, is that the two lists stay in step only if each change is made to both; now that also means a reworded Spanish label needs its English counterpart. I also note the panel wording there, so that nobody takes it for a slip.

A test should walk both lists together and check that they have 35 entries each, with equal ID and Value at every index. It should then check that the Description differs between the lists at each index, which fails today for all of them, and that the English Descriptions are distinct from one another. A couple of exact texts, such as ID 0 and SPer_Muros_05, would pin the language itself. Whether the English terms suit the engineers who use them is something a test cannot settle, so a reader who knows the field should look over the wording once.

@@ -1,7 +1,8 @@
 /*
  * Supplies a 35-entry lookup of construction types whose Value codes start with SPer_, exposed as
  * two lists of ItemCatalogo through the catalogo and catalogo_en overrides of CatalogoNorroRo.
- * Each entry pairs an integer ID, a code in Value and a Spanish label in Description. Both
+ * Each entry pairs an integer ID, a code in Value and a label in Description, which is Spanish in
+ * catalogo and English in catalogo_en. Both
  * properties build their lists anew on every read, so nothing is cached between calls and a
  * caller's edits to a returned list never reach later reads. The codes fall into families, each
  * numbered from 01: Industrial, LosaPlana, Madera, Muros, Panel and Porticos.
@@ -69,50 +70,50 @@
                 };
 
         /// <summary>
-        /// Repeats catalogo entry for entry, with the same IDs, codes and Spanish Descriptions. The
-        /// two lists stay in step only if every change is made to both. Because the text is
-        /// identical, choosing between catalogo and catalogo_en doesn't change what a caller gets
-        /// for any ID or Value in this catalog.
+        /// Repeats catalogo entry for entry, with the same IDs and codes but English Descriptions.
+        /// The two lists stay in step only if every change is made to both, so a new or reworded
+        /// Spanish label needs its English counterpart here. SPer_Panel_01 says "proprietary
+        /// panels" where the Spanish label cites a brand.
         /// </summary>
         public override ICollection<ItemCatalogo> catalogo_en =>
 
                 new List<ItemCatalogo>()
                 {
-                    new ItemCatalogo { ID = 0, Value = "0", Description = "Seleccione una opción" },
-                    new ItemCatalogo{ ID = 1, Value = "SPer_Industrial_01", Description = "Industrial con muros de concreto reforzado." },
-                    new ItemCatalogo{ ID = 2, Value = "SPer_Industrial_02", Description = "Industrial con columnas y muros de concreto reforzado." },
-                    new ItemCatalogo{ ID = 3, Value = "SPer_Industrial_03", Description = "Industrial con columnas de acero y muros de concreto reforzado." },
-                    new ItemCatalogo{ ID = 4, Value = "SPer_Industrial_04", Description = "Industrial con pórticos de concreto reforzado arriostrados." },
-                    new ItemCatalogo{ ID = 5, Value = "SPer_Industrial_05", Description = "Industrial con pórticos de concreto reforzado no arriostrados." },
-                    new ItemCatalogo{ ID = 6, Value = "SPer_Industrial_06", Description = "Industrial con pórticos de acero arriostrados." },
-                    new ItemCatalogo{ ID = 7, Value = "SPer_Industrial_07", Description = "Industrial con pórticos de acero no arriostrados." },
-                    new ItemCatalogo{ ID = 8, Value = "SPer_LosaPlana_01", Description = "Columnas y losas planas de concreto." },
-                    new ItemCatalogo{ ID = 9, Value = "SPer_Madera_01", Description = "Estructura de madera." },
-                    new ItemCatalogo{ ID = 10, Value = "SPer_Muros_01", Description = "Muros de concreto reforzado." },
-                    new ItemCatalogo{ ID = 11, Value = "SPer_Muros_02", Description = "Muros de albañilería armada con bloques de concreto." },
-                    new ItemCatalogo{ ID = 12, Value = "SPer_Muros_03", Description = "Muros de albañilería armada con ladrillos cerámicos industriales." },
-                    new ItemCatalogo{ ID = 13, Value = "SPer_Muros_04", Description = "Muros de albañilería confinada con bloques de concreto." },
-                    new ItemCatalogo{ ID = 14, Value = "SPer_Muros_05", Description = "Muros de albañilería confinada con ladrillos cerámicos industriales." },
-                    new ItemCatalogo{ ID = 15, Value = "SPer_Muros_06", Description = "Muros de albañilería confinada con ladrillos cerámicos artesanales." },
-                    new ItemCatalogo{ ID = 16, Value = "SPer_Muros_07", Description = "Muros y pórticos de concreto reforzado." },
-                    new ItemCatalogo{ ID = 17, Value = "SPer_Muros_08", Description = "Muros de concreto reforzado y pórticos de acero." },
-                    new ItemCatalogo{ ID = 18, Value = "SPer_Muros_09", Description = "Muros de albañilería armada con bloques de concreto y pórticos de concreto." },
-                    new ItemCatalogo{ ID = 19, Value = "SPer_Muros_10", Description = "Muros de albañilería armada con ladrillos cerámicos industriales y pórticos de concreto." },
-                    new ItemCatalogo{ ID = 20, Value = "SPer_Muros_11", Description = "Muros de albañilería confinada con bloques de concreto y pórticos de concreto." },
-                    new ItemCatalogo{ ID = 21, Value = "SPer_Muros_12", Description = "Muros de albañilería confinada con ladrillos cerámicos industriales y pórticos de concreto." },
-                    new ItemCatalogo{ ID = 22, Value = "SPer_Muros_13", Description = "Muros de albañilería confinada con ladrillos cerámicos artesanales y pórticos de concreto." },
-                    new ItemCatalogo{ ID = 23, Value = "SPer_Muros_14", Description = "Muros de albañilería armada con bloques de concreto y pórticos de acero." },
-                    new ItemCatalogo{ ID = 24, Value = "SPer_Muros_15", Description = "Muros de albañilería armada con ladrillos cerámicos industriales y pórticos de acero." },
-                    new ItemCatalogo{ ID = 25, Value = "SPer_Muros_16", Description = "Muros de albañilería confinada con bloques de concreto y pórticos de acero." },
-                    new ItemCatalogo{ ID = 26, Value = "SPer_Muros_17", Description = "Muros de albañilería confinada con ladrillos cerámicos industriales y pórticos de acero." },
-                    new ItemCatalogo{ ID = 27, Value = "SPer_Muros_18", Description = "Muros de albañilería confinada con ladrillos cerámicos artesanales y pórticos de acero." },
-                    new ItemCatalogo{ ID = 28, Value = "SPer_Muros_19", Description = "Muros de adobe confinado." },
-                    new ItemCatalogo{ ID = 29, Value = "SPer_Muros_20", Description = "Muros de mampostería sin diafragma c/cubierta ligera." },
-                    new ItemCatalogo{ ID = 30, Value = "SPer_Panel_01", Description = "Estructura a base de paneles Covintec o equivalente." },
-                    new ItemCatalogo{ ID = 31, Value = "SPer_Porticos_01", Description = "Pórticos de concreto reforzado arriostrados."  },
-                    new ItemCatalogo{ ID = 32, Value = "SPer_Porticos_02", Description = "Pórticos de concreto reforzado no arriostrados." },
-                    new ItemCatalogo{ ID = 33, Value = "SPer_Porticos_03", Description = "Pórticos de acero arriostrados." },
-                    new ItemCatalogo{ ID = 34, Value = "SPer_Porticos_04", Description = "Pórticos de acero no arriostrados." }
+                    new ItemCatalogo { ID = 0, Value = "0", Description = "Select an option" },
+                    new ItemCatalogo{ ID = 1, Value = "SPer_Industrial_01", Description = "Industrial with reinforced concrete walls." },
+                    new ItemCatalogo{ ID = 2, Value = "SPer_Industrial_02", Description = "Industrial with reinforced concrete columns and walls." },
+                    new ItemCatalogo{ ID = 3, Value = "SPer_Industrial_03", Description = "Industrial with steel columns and reinforced concrete walls." },
+                    new ItemCatalogo{ ID = 4, Value = "SPer_Industrial_04", Description = "Industrial with braced reinforced concrete frames." },
+                    new ItemCatalogo{ ID = 5, Value = "SPer_Industrial_05", Description = "Industrial with unbraced reinforced concrete frames." },
+                    new ItemCatalogo{ ID = 6, Value = "SPer_Industrial_06", Description = "Industrial with braced steel frames." },
+                    new ItemCatalogo{ ID = 7, Value = "SPer_Industrial_07", Description = "Industrial with unbraced steel frames." },
+                    new ItemCatalogo{ ID = 8, Value = "SPer_LosaPlana_01", Description = "Concrete columns and flat slabs." },
+                    new ItemCatalogo{ ID = 9, Value = "SPer_Madera_01", Description = "Timber structure." },
+                    new ItemCatalogo{ ID = 10, Value = "SPer_Muros_01", Description = "Reinforced concrete walls." },
+                    new ItemCatalogo{ ID = 11, Value = "SPer_Muros_02", Description = "Reinforced masonry walls with concrete blocks." },
+                    new ItemCatalogo{ ID = 12, Value = "SPer_Muros_03", Description = "Reinforced masonry walls with industrial clay bricks." },
+                    new ItemCatalogo{ ID = 13, Value = "SPer_Muros_04", Description = "Confined masonry walls with concrete blocks." },
+                    new ItemCatalogo{ ID = 14, Value = "SPer_Muros_05", Description = "Confined masonry walls with industrial clay bricks." },
+                    new ItemCatalogo{ ID = 15, Value = "SPer_Muros_06", Description = "Confined masonry walls with handmade clay bricks." },
+                    new ItemCatalogo{ ID = 16, Value = "SPer_Muros_07", Description = "Reinforced concrete walls and frames." },
+                    new ItemCatalogo{ ID = 17, Value = "SPer_Muros_08", Description = "Reinforced concrete walls and steel frames." },
+                    new ItemCatalogo{ ID = 18, Value = "SPer_Muros_09", Description = "Reinforced masonry walls with concrete blocks and concrete frames." },
+                    new ItemCatalogo{ ID = 19, Value = "SPer_Muros_10", Description = "Reinforced masonry walls with industrial clay bricks and concrete frames." },
+                    new ItemCatalogo{ ID = 20, Value = "SPer_Muros_11", Description = "Confined masonry walls with concrete blocks and concrete frames." },
+                    new ItemCatalogo{ ID = 21, Value = "SPer_Muros_12", Description = "Confined masonry walls with industrial clay bricks and concrete frames." },
+                    new ItemCatalogo{ ID = 22, Value = "SPer_Muros_13", Description = "Confined masonry walls with handmade clay bricks and concrete frames." },
+                    new ItemCatalogo{ ID = 23, Value = "SPer_Muros_14", Description = "Reinforced masonry walls with concrete blocks and steel frames." },
+                    new ItemCatalogo{ ID = 24, Value = "SPer_Muros_15", Description = "Reinforced masonry walls with industrial clay bricks and steel frames." },
+                    new ItemCatalogo{ ID = 25, Value = "SPer_Muros_16", Description = "Confined masonry walls with concrete blocks and steel frames." },
+                    new ItemCatalogo{ ID = 26, Value = "SPer_Muros_17", Description = "Confined masonry walls with industrial clay bricks and steel frames." },
+                    new ItemCatalogo{ ID = 27, Value = "SPer_Muros_18", Description = "Confined masonry walls with handmade clay bricks and steel frames." },
+                    new ItemCatalogo{ ID = 28, Value = "SPer_Muros_19", Description = "Confined adobe walls." },
+                    new ItemCatalogo{ ID = 29, Value = "SPer_Muros_20", Description = "Masonry walls without diaphragm, with light roof." },
+                    new ItemCatalogo{ ID = 30, Value = "SPer_Panel_01", Description = "Structure built with proprietary panels or equivalent." },
+                    new ItemCatalogo{ ID = 31, Value = "SPer_Porticos_01", Description = "Braced reinforced concrete frames."  },
+                    new ItemCatalogo{ ID = 32, Value = "SPer_Porticos_02", Description = "Unbraced reinforced concrete frames." },
+                    new ItemCatalogo{ ID = 33, Value = "SPer_Porticos_03", Description = "Braced steel frames." },
+                    new ItemCatalogo{ ID = 34, Value = "SPer_Porticos_04", Description = "Unbraced steel frames." }
                 };
     }
 }
